Clearing the local database is all or nothing today. It drops every feature of every theme, including ones changed or deleted on the device that have not reached the server yet, so freeing space can cost someone their field work.

We want to clear just one theme, or several in one go, and to choose whether unsent work survives, for a full clear as well. Callers also need to know how many unsent features there are, in total and per theme, so they can warn first. The existing full clear must still empty everything, but either completely or not at all.

ClearAllFeatures empties the Feature table and the ListOrder table and then runs a vacuum so that the file shrinks. It takes no argument and looks at nothing in the rows. A feature with Updated = 3, which GetChangedFeatures returns as changed, and one with Updated = 2, which GetDeletedFeatures returns as deleted, go the same way as a feature that can simply be fetched again.

That is at odds with how the same class treats these rows elsewhere. InsertOrUpdateFeatureList, when overrideChanges is false, counts rows with Updated in (2, 3) for the id and skips the incoming feature if it finds one, precisely so that local state that is not yet sent survives. SyncManager asks GetChangedFeatures for what to work on, so a changed row that is cleared beforehand never turns up there, and the change is lost without a word.

The second gap is scope. Nearly every query here takes a theme, but clearing does not. Somebody who wants the space of one large theme back has to give up all the others as well, or have the caller loop over DeleteFeature, which handles one id at a time and returns no pages to the file system.

I therefore give ClearAllFeatures an overload with a keepUnsent argument and add ClearFeatures for one theme or a list of themes with the same argument. The parameterless ClearAllFeatures calls the overload with false, so whoever calls it now still ends up with both tables empty and a compacted file. I prefer that to changing its default, because a full wipe is a legitimate wish and an existing caller should not start leaving rows behind.

What counts as unsent should be written once. I put the deleted and the changed condition into two constants, build the unsent condition from them, and let GetChangedFeatures, GetDeletedFeatures and the check in InsertOrUpdateFeatureList use them too. The new count then equals the sizes of the two lists added together by construction, and clearing spares exactly the rows that a non-overriding insert would leave alone.

Null needs care. CreateTable can add a column that an older file lacks, so a row may well have no value in Updated. Under a plain negation of Updated in (2, 3) such a row gives null, which a where clause treats as false, so it would silently outlive every clear that keeps unsent work. Wrapping the condition in ifnull with 0 makes it a definite no, and the negation a definite yes. For the insert check nothing shifts: null was not counted before and 0 is not counted now.

List positions have to follow the features, and the two scopes want different treatment. When everything goes except unsent rows, the right remainder is the positions of the features still present, so I delete the features first and then each position without a feature. That also sweeps up positions that belong to no feature, as the full clear already does.

For a single theme that sweep would be wrong. InsertListOrder and UpdateListOrder accept any id, so a position can exist before its feature does, and clearing one theme has no business touching one that may be meant for another. A ListOrder row knows only Id and Index, not a theme, so the theme has to come from Feature. Hence the positions go first, picked by a subselect over the rows about to be removed, and the features after them.

Take theme A with a1 (Updated 0), a2 (Updated 3) and a3 (Updated 2), and theme B with b1 (Updated 0), at positions 0 to 3 in that order. Today the only bulk clear leaves no feature and no position. With the new code, clearing A while keeping unsent work removes a1 and position 0 and leaves a2, a3 and b1 at 1, 2 and 3. Clearing A without keeping leaves only b1, at 3. A full clear that keeps unsent work leaves a2 and a3.

Before any of that, the unsent count for A is 2, for B it is 0 and overall it is 2, which is what a page needs for a warning. I return a number rather than the features because GetChangedFeatures and GetDeletedFeatures already supply the rows per theme, and a question before clearing only needs to know how much is at stake. If an incoming a2 then arrives through InsertOrUpdateFeatureList without override, the check still finds 1 row and skips it, as it does today.

The deletes run inside RunInTransaction. At present the two DeleteAll calls stand alone, so a failure in the second leaves positions whose features are gone. With several themes the exposure would be greater, as some could be cleared and others not. The vacuum has to stay outside, since SQLite refuses it within a transaction, so it follows once the deletes are committed and still under the same lock.

Vacuum rewrites the database file, which is the reason for accepting a list of themes rather than leaving callers to loop: one transaction and one vacuum serve them all. The form for a single theme just wraps its argument in a list. An empty list deletes nothing and still compacts, which is harmless. The vacuum moves to a small private helper with its explanation, because two methods now need it.

The gaps that a partial clear leaves in the position numbers do not matter. GetListViewFeatures only sorts by the index, and InsertListOrder takes the maximum plus one, so whatever is placed later lands behind the features that stayed. The new methods are public on DBManager only; if a caller works through IDBManager, that interface probably has to gain them separately, which I leave out here.

Tests should pin down the example above: which ids and positions remain after each variant, that the other theme is untouched, and that the parameterless clear still empties both tables. A row with a null Updated should disappear even when unsent work is kept. The counts should match the lengths of the changed and deleted lists for a theme, and clearing two themes in one call should leave a third one whole.

@@ -28,6 +28,12 @@
         static DBManager instance;
         static readonly object instanceLock = new object();
 
+        // Where conditions on the state of a feature: deleted or changed here and not yet sent.
+        const string DeletedCondition = "Updated = 2";
+        const string ChangedCondition = "Updated = 3";
+        // Never null, so that "not" also finds the rows of an older file that have no state.
+        const string UnsentCondition = "ifnull(" + DeletedCondition + " or " + ChangedCondition + ", 0)";
+
         readonly object dbLock = new object();
         readonly ISQLite sqlite;
         readonly SQLiteConnection connection;
@@ -98,14 +104,70 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Removes the features of all themes, those not yet sent included, and the list order.
+        /// </summary>
         public void ClearAllFeatures()
         {
-            lock (dbLock)
-            {
-                connection.DeleteAll<Feature>();
-                connection.DeleteAll<ListOrder>();
-                // Gives the freed pages back, so the size the settings show drops.
-                connection.Execute("vacuum");
+            ClearAllFeatures(false);
+        }
+
+        /// <summary>
+        /// Removes the features of all themes. With keepUnsent the features changed or deleted here
+        /// and not yet sent stay, and so do their list positions.
+        /// </summary>
+        public void ClearAllFeatures(bool keepUnsent)
+        {
+            lock (dbLock)
+            {
+                connection.RunInTransaction(() =>
+                {
+                    if (keepUnsent)
+                    {
+                        connection.Execute("delete from Feature where not " + UnsentCondition);
+                        connection.Execute("delete from ListOrder where not exists (select 1 from Feature where Feature.Id = ListOrder.Id)");
+                    }
+                    else
+                    {
+                        connection.DeleteAll<Feature>();
+                        connection.DeleteAll<ListOrder>();
+                    }
+                });
+                ReleaseFreedPages();
+            }
+        }
+
+        /// <summary>
+        /// Removes the features of one theme and their list positions; keepUnsent as in
+        /// ClearAllFeatures.
+        /// </summary>
+        public void ClearFeatures(string theme, bool keepUnsent)
+        {
+            ClearFeatures(new List<string> { theme }, keepUnsent);
+        }
+
+        /// <summary>
+        /// Removes the features of several themes at once, either of all of them or of none.
+        /// </summary>
+        public void ClearFeatures(List<string> themes, bool keepUnsent)
+        {
+            string condition = "Theme = ?";
+            if (keepUnsent)
+            {
+                condition += " and not " + UnsentCondition;
+            }
+            lock (dbLock)
+            {
+                connection.RunInTransaction(() =>
+                {
+                    foreach (var theme in themes)
+                    {
+                        // Positions first: only the features tell which theme a position belongs to.
+                        connection.Execute("delete from ListOrder where Id in (select Id from Feature where " + condition + ")", theme);
+                        connection.Execute("delete from Feature where " + condition, theme);
+                    }
+                });
+                ReleaseFreedPages();
             }
         }
 
@@ -140,7 +202,7 @@
         {
             lock (dbLock)
             {
-                return connection.Query<Feature>("select * from Feature where Theme = ? and Updated = 3", theme);
+                return connection.Query<Feature>("select * from Feature where Theme = ? and " + ChangedCondition, theme);
             }
         }
 
@@ -153,7 +215,7 @@
         {
             lock (dbLock)
             {
-                return connection.Query<Feature>("select * from Feature where Theme = ? and Updated = 2", theme);
+                return connection.Query<Feature>("select * from Feature where Theme = ? and " + DeletedCondition, theme);
             }
         }
 
@@ -173,6 +235,29 @@
             lock (dbLock)
             {
                 return connection.Query<Feature>("select Feature.* from Feature left join ListOrder on ListOrder.Id = Feature.Id where Feature.Theme = ? and Feature.Updated <> 2 " + sqlFilter + " order by ListOrder.\"Index\" is null, ListOrder.\"Index\"", theme);
+            }
+        }
+
+        /// <summary>
+        /// Number of features of all themes that are changed or deleted here and not yet sent:
+        /// what clearing without keepUnsent would lose.
+        /// </summary>
+        public int GetUnsentCount()
+        {
+            lock (dbLock)
+            {
+                return connection.ExecuteScalar<int>("select count(*) from Feature where " + UnsentCondition);
+            }
+        }
+
+        /// <summary>
+        /// Number of features of the theme that are changed or deleted here and not yet sent.
+        /// </summary>
+        public int GetUnsentCount(string theme)
+        {
+            lock (dbLock)
+            {
+                return connection.ExecuteScalar<int>("select count(*) from Feature where Theme = ? and " + UnsentCondition, theme);
             }
         }
 
@@ -213,7 +298,7 @@
                 {
                     foreach (var f in list)
                     {
-                        if (!overrideChanges && connection.ExecuteScalar<int>("select count(*) from Feature where Id = ? and Updated in (2, 3)", f.Id) > 0)
+                        if (!overrideChanges && connection.ExecuteScalar<int>("select count(*) from Feature where Id = ? and " + UnsentCondition, f.Id) > 0)
                         {
                             continue;
                         }
@@ -269,6 +354,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the freed pages back, so the size the settings show drops. The caller holds the
+        /// lock; SQLite does not allow this inside a transaction.
+        /// </summary>
+        void ReleaseFreedPages()
+        {
+            connection.Execute("vacuum");
+        }
+
         public void UpdateListOrder(string id, int index)
         {
             lock (dbLock)
